Passwords and tokens from PassGen come out as one unbroken run of characters, which is hard to read aloud or copy by hand. Offer a way to get one split into short, evenly sized groups, while callers of the present generator keep what they get today.

PassGen draws characters from Lowercase, which leaves out 'l' and the digits 0 and 1, so the alphabet already seems chosen with human readers in mind. The output, however, is built by appending one character after another and returned as it is. A 12-character value such as c7kmp2xwd9ha gives the eye nothing to hold on to. The kiosk profile page fills its token with GenPassLowercase(12), and that is probably the sort of value somebody ends up retyping.

I want a separate method, GenPassGrouped, that takes the number of random characters and the group size. It asks GenPassLowercase for the characters and only then places hyphens between them, so there is still a single place that picks characters. Making GenPassLowercase itself group its output would alter the kiosk token and the report file names that are built from it, so that method stays as it is. Length counts only the random characters, so asking for groups does not quietly shorten the random part. The hyphen is a safe separator because Lowercase does not contain it: taking the hyphens out always gives back the plain value.

With length 12 and group size 4, the characters above become c7km-p2xw-d9ha, 14 characters in all. The loop moves on by the group size plus one, to step over the hyphen just inserted, and it stops before the end of the text, so an exact multiple leaves no trailing hyphen. With group size 5 the same characters give c7kmp-2xwd9-ha, the last group simply being shorter. A group size equal to or above the length adds no hyphen, and length zero still gives an empty string.

A group size of zero would make the loop insert at the front forever, so anything below one has to be refused with ArgumentOutOfRangeException before generation starts. Tests should pin down the hyphen positions for 12 by 4 and 12 by 5, the count of characters left once hyphens are removed, and the refusal of zero and negative group sizes.

@@ -125,6 +125,11 @@
         const string Lowercase = "abcdefghijkmnopqrstuvwxyz23456789";
 
         /// <summary>
+        /// Stands between groups; not part of Lowercase, so removing it restores the plain value.
+        /// </summary>
+        const char GroupSeparator = '-';
+
+        /// <summary>
         /// A random string of lowercase letters and digits
         /// </summary>
         public string GenPassLowercase(int length)
@@ -144,5 +149,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// As GenPassLowercase, with a hyphen after every groupSize characters; length excludes hyphens
+        /// </summary>
+        public string GenPassGrouped(int length, int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+            StringBuilder sb = new StringBuilder(GenPassLowercase(length));
+            // The extra 1 steps over the separator just inserted; the last group may be shorter.
+            for (int i = groupSize; i < sb.Length; i += groupSize + 1)
+            {
+                sb.Insert(i, GroupSeparator);
+            }
+            return sb.ToString();
+        }
     }
 }
